The tests for the 2026-27 return screen do not treat the four return forms equally. All four menu items are opened, but Exit is only tried on 27EQ and the link to the older return screen only on 26Q. If either action broke for another form, these tests would still pass. Please cover Exit and the link for 24Q, 26Q, 27Q and 27EQ alike, including opening a form again after Exit and using the link after switching from another form. A failure should show which form is affected. All existing checks must stay.

The return screen tests start from four menu items, mnuTForm24Q, mnuTForm26Q, mnuTForm27Q and mnuTForm27EQ, which all lead to the same class, TrnRegularReturn_26_27. Only the caption tells the forms apart: "Form 138 (24Q)", "Form 140 (26Q)", "Form 144 (27Q)" and "Form 143 (27EQ)". One class serving four forms is where a mistake can affect one form and leave the others working, so the forms deserve equal attention.

They do not get it today. The first test opens the four items in turn and checks each caption, but it presses BtnExit only on the last screen, the 27EQ one. The link test opens mnuTForm26Q, clicks lnkPre2627 and expects a TrnRegularReturn captioned "Form 26Q". No other form's link is followed in that test, and the first test follows no link at all.

A concrete input shows the gap. Suppose the link always opened the older screen for 26Q, whichever form was showing. Under the present lines the link test starts from "Form 140 (26Q)", gets "Form 26Q" and passes. With a row for 27Q, the test starts from "Form 144 (27Q)", expects "Form 27Q", gets "Form 26Q" and fails on the caption. The mistake is the same in both cases; only the choice of starting form decides whether anyone learns of it.

Exit has the same shape. If the button did nothing while 24Q was showing, the sequence in the first test would hide it, because the next menu item replaces the 24Q screen before anyone presses Exit there. With a 24Q row, the button is pressed while that form is the only one open, and the check on IsDisposed fails straight away. So I want Exit to be pressed on each form directly after opening it.

For both I turn to xunit theories with one InlineData row per form. I could loop over the four forms inside a single fact, but a loop stops at the first failure and leaves the remaining forms untested, and the failure would not say by itself which form it was on. Theory rows are reported separately with their arguments, so the menu item and caption appear next to the failure. Each row also gets its own main window from ShowMain, so no state of that window carries over from one form to the next.

I also consider one shared table of rows for both theories. The link test needs the older caption and the Exit test does not, so a shared three-column table would leave the Exit test with a parameter it never uses. Two short lists of InlineData repeat the item names and captions, but each list reads completely beside the test that uses it, and no extra import is needed.

Opening a return form and leaving it through Exit now happen in several tests, so I give each a small helper. OpenReturn clicks the item and hands back what OnlyChild finds, which, as the header comment says, is exactly one child of the expected type with the expected caption. ExitReturn presses the button, pumps messages, and then makes the two checks that stand in the first test now: the screen is disposed and the main window has no children left. Keeping those checks in the helper means no caller can press Exit and forget them.

The Exit theory goes one step further than a single close. After the first Exit it chooses the same item again, requires a different screen object, and exits that one too. A main window that held on to the closed screen and tried to show it again would fail here. None of the present lines choose an item again after Exit, although that is an ordinary thing for a user to do.

The first test remains a fact and keeps its order: 24Q, 26Q, 27Q, 27EQ, then Exit. What it covers and the theories do not is the passage from one form to the next in a single window. Its comment says that each item closes the screen an earlier item opened, so I make that explicit by holding each screen and asserting that it is disposed once the next one is up. That assertion relies on the items really closing the earlier screen rather than reusing it under a new caption; the comment says they do, and a failure would show the comment to be wrong.

There is one combination neither the sequence nor the link theory reaches: a link followed after a switch. If the form being shown is remembered somewhere outside the screen, that memory could go stale when the user moves from one item to another. So one more fact opens 24Q, then 27Q, and follows the link. The right answer is "Form 27Q"; a stale value would give "Form 24Q" and fail. One pair is enough to pin this down, and testing every pair would add windows without adding much.

The older captions for three forms are the part I infer. The present test fixes only "Form 26Q", and its comment says that the older screen's caption carries only the form name, without the form number. Following that rule, the others are "Form 24Q", "Form 27Q" and "Form 27EQ". They probably hold, since the same older class serves the link, but they still have to be checked against the running screens. I write them out in full instead of cutting them from the newer captions, because a test that computes its expectation can repeat the mistake it is meant to find.

The 26Q case must lose nothing. Its row passes mnuTForm26Q, "Form 140 (26Q)" and "Form 26Q", exactly the values the link test uses now, and the assertions that the newer screen is disposed and that a single child remains stay where they are. The method keeps its name and takes parameters, so the runner reports it as four cases where it reports one today.

The cost is more main windows. Four Exit rows, four link rows and the new fact each call ShowMain, and by the header comment that also involves creating the test database. Running all forms in one window would be quicker, but a broken close in one form would then spoil the results for the next. I accept the longer run for results that stand on their own.

I leave one question out. Choosing a menu item while the older screen is open probably closes it as well, but nothing near these lines settles that, so I do not assert it. The header comment gains two lines about the per-form rows. Its remark that the last test restores the year field still fits, because the new tests go in beside the other return screen tests and not at the end.

@@ -5,7 +5,8 @@
  * Application.DoEvents, so queued window messages run before the assertions. OnlyChild then
  * requires exactly one MDI child of the expected type, parented to the main window, visible and
  * with the expected caption. The last test overwrites a private static year field and restores it
- * in finally, so later tests see the build's value again.
+ * in finally, so later tests see the build's value again. The Exit and link tests of the return
+ * screen run once per return form, each row in a main window of its own.
  */
 using System;
 using System.Linq;
@@ -68,42 +69,96 @@
             return screen;
         }
 
+        /// <summary>
+        /// Chooses the menu item of a return form and returns the 2026-27 screen it leaves open.
+        /// </summary>
+        static TrnRegularReturn_26_27 OpenReturn(mdiTDSMAN main, string item, string caption)
+        {
+            ClickMenu(main, item);
+            return OnlyChild<TrnRegularReturn_26_27>(main, caption);
+        }
+
+        /// <summary>
+        /// Leaves the return screen by its Exit button and checks that the main window is empty again.
+        /// </summary>
+        static void ExitReturn(mdiTDSMAN main, TrnRegularReturn_26_27 screen)
+        {
+            screen.BtnExit.PerformClick();
+            Application.DoEvents();
+            // IsDisposed shows the screen was closed, not merely hidden.
+            Assert.True(screen.IsDisposed);
+            Assert.Empty(main.MdiChildren);
+        }
+
         [Fact]
         public void RegularReturnItemsOpenThe2026_27ScreenAndExitClosesIt()
         {
             using (var main = ShowMain())
             {
                 // Each item closes the screen an earlier item opened.
-                ClickMenu(main, "mnuTForm24Q");
-                OnlyChild<TrnRegularReturn_26_27>(main, "Form 138 (24Q)");
-                ClickMenu(main, "mnuTForm26Q");
-                OnlyChild<TrnRegularReturn_26_27>(main, "Form 140 (26Q)");
-                ClickMenu(main, "mnuTForm27Q");
-                OnlyChild<TrnRegularReturn_26_27>(main, "Form 144 (27Q)");
-                ClickMenu(main, "mnuTForm27EQ");
-                var screen = OnlyChild<TrnRegularReturn_26_27>(main, "Form 143 (27EQ)");
-
-                screen.BtnExit.PerformClick();
-                Application.DoEvents();
-                // IsDisposed shows the screen was closed, not merely hidden.
-                Assert.True(screen.IsDisposed);
-                Assert.Empty(main.MdiChildren);
-            }
-        }
-
-        [Fact]
-        public void ItAct1961LinkOfThe2026_27ScreenOpensTheRegularReturnScreen()
-        {
-            using (var main = ShowMain())
-            {
-                ClickMenu(main, "mnuTForm26Q");
-                var screen = OnlyChild<TrnRegularReturn_26_27>(main, "Form 140 (26Q)");
+                var form24Q = OpenReturn(main, "mnuTForm24Q", "Form 138 (24Q)");
+                var form26Q = OpenReturn(main, "mnuTForm26Q", "Form 140 (26Q)");
+                Assert.True(form24Q.IsDisposed);
+                var form27Q = OpenReturn(main, "mnuTForm27Q", "Form 144 (27Q)");
+                Assert.True(form26Q.IsDisposed);
+                var form27EQ = OpenReturn(main, "mnuTForm27EQ", "Form 143 (27EQ)");
+                Assert.True(form27Q.IsDisposed);
+
+                ExitReturn(main, form27EQ);
+            }
+        }
+
+        [Theory]
+        [InlineData("mnuTForm24Q", "Form 138 (24Q)")]
+        [InlineData("mnuTForm26Q", "Form 140 (26Q)")]
+        [InlineData("mnuTForm27Q", "Form 144 (27Q)")]
+        [InlineData("mnuTForm27EQ", "Form 143 (27EQ)")]
+        public void ExitClosesEachReturnFormAndItsItemOpensItAgain(string item, string caption)
+        {
+            using (var main = ShowMain())
+            {
+                var first = OpenReturn(main, item, caption);
+                ExitReturn(main, first);
+
+                // The closed screen is disposed, so the item has to bring up a new one.
+                var second = OpenReturn(main, item, caption);
+                Assert.NotSame(first, second);
+                ExitReturn(main, second);
+            }
+        }
+
+        [Fact]
+        public void ItAct1961LinkFollowsTheFormChosenLast()
+        {
+            using (var main = ShowMain())
+            {
+                OpenReturn(main, "mnuTForm24Q", "Form 138 (24Q)");
+                var screen = OpenReturn(main, "mnuTForm27Q", "Form 144 (27Q)");
+
+                // The older screen must be for 27Q, not for the form opened before it.
+                ClickLink(screen, "lnkPre2627");
+                Assert.True(screen.IsDisposed);
+                OnlyChild<TrnRegularReturn>(main, "Form 27Q");
+                Assert.Single(main.MdiChildren);
+            }
+        }
+
+        [Theory]
+        [InlineData("mnuTForm24Q", "Form 138 (24Q)", "Form 24Q")]
+        [InlineData("mnuTForm26Q", "Form 140 (26Q)", "Form 26Q")]
+        [InlineData("mnuTForm27Q", "Form 144 (27Q)", "Form 27Q")]
+        [InlineData("mnuTForm27EQ", "Form 143 (27EQ)", "Form 27EQ")]
+        public void ItAct1961LinkOfThe2026_27ScreenOpensTheRegularReturnScreen(string item, string caption, string olderCaption)
+        {
+            using (var main = ShowMain())
+            {
+                var screen = OpenReturn(main, item, caption);
 
                 ClickLink(screen, "lnkPre2627");
                 Assert.True(screen.IsDisposed);
                 // The caption of the older screen carries only the form name, without the form
                 // number the newer screen shows.
-                OnlyChild<TrnRegularReturn>(main, "Form 26Q");
+                OnlyChild<TrnRegularReturn>(main, olderCaption);
                 Assert.Single(main.MdiChildren);
             }
         }
